The inventory scan for a mobile device can only ever contain the fixed set of standard fields. InventoryScan is written to be derived from, but a derived scan cannot reach its device or contribute fields of its own, and WriteToInventory always uploads the standard scan anyway. A component that knows more about a device therefore has no way to report it. Make it possible to extend the scan with further fields, placed after the standard ones, and to upload such a scan to the core server. Existing WriteToInventory calls and the standard scan text must stay as they are.

InventoryScan is a public nested class that turns one device into the text sent to the core server. It looks ready for derivation, but in practice a derived class gains very little. The device is held in a private field, the helpers AppendBnfDateTime and ReturnLocalizedString are private, and GetInventoryDataforDevice finishes with the SIM ID line and returns the text immediately. A derived class has no point at which it can contribute a line of its own.

The second half of the problem is in the upload. WriteDeviceToInventory receives a device, a handler name and a handler version, and it creates a plain DeviceWriter.InventoryScan from them itself. Even if a derived class managed to produce a richer text, WriteToInventory has no parameter through which that object could reach the request. Both halves have to change, because an extensible scan that cannot be uploaded is useless, and so is an upload that accepts only scans nobody can extend.

For the first half I add one protected virtual method, AppendAdditionalFields, which GetInventoryDataforDevice calls after the last standard field and before it returns. The base version is empty. That position matters: every standard line is already in the StringBuilder by then, so the text of an ordinary scan stays exactly what it is today, and a derived scan has the same standard lines followed by its own.

I considered making GetInventoryDataforDevice itself virtual and leaving the rest to the derived class. It would be less code here, but an override could then only take the finished string and concatenate to it, or repeat the whole field list. The first loses the shared StringBuilder that the AppendBnf helpers write to, and the second goes out of date whenever a standard field changes. A dedicated method keeps the standard list in one place.

I also considered a public method that lets callers add name and value pairs to a scan from outside. That would suit values known in advance, but the scan text is rebuilt on every ToString call, and a stored list would keep whatever it was given at the start. An override runs each time the text is built, so its values are as current as the standard ones. It also follows the style of the class, which already offers protected virtual members.

An override needs something to work with, so I expose the device through a protected read-only property named Device. Its type is also called Device, which C# allows: the compiler distinguishes the property from the type by context. AppendBnfDateTime and ReturnLocalizedString become protected but not virtual. A derived class then writes dates and enum values in the same form as the standard fields, including the rule that a null date leaves its line out.

Since AppendBnfDateTime becomes something other authors call, its comment should say how it treats the date. It performs no time zone conversion, so a local time would be reported shifted by the local offset. I state in the comment that the date is expected in UTC and leave the behaviour alone, because changing it could alter the values the standard date fields carry today.

For the second half I add an overload of WriteToInventory that takes an InventoryScan. The existing method keeps its name, parameters and return type. The mobile web service calls it with a device, a handler name and a handler version and tests the bool for failure, so those calls still compile and bind to the same method. The new overload has a single parameter, so there is no ambiguity between the two, even for a null argument.

Both overloads need the same upload URL, so the lookup of the core server name and the construction of the URL move into a private helper, GetUploadURL. It returns null when the name is null or empty, and each overload then returns false without creating a request. The URL text itself is unchanged, because the server depends on it. The private upload method now takes a scan in place of the three separate values, and I rename it WriteScanToInventory to match.

One detail of the existing method deserves care. Today a missing core server name gives false before any InventoryScan is constructed, so a null device is not noticed in that case. I keep this by constructing the standard scan only after GetUploadURL has returned a URL. The one order that does shift is that the scan is now constructed before WebRequest.Create runs. If the device is null and the configured name also yields an unusable URL, the caller gets the exception about the device instead of the one about the URL. Both are caller or setup errors, so I accept that.

The new overload refuses a null scan with an ApplicationException, and does so before the registry is consulted. There are no existing callers whose results this could change, and a null scan is a programming mistake that should show up on every machine, not only on those with a core server configured. If an override of AppendAdditionalFields throws, the exception surfaces from scan.ToString() inside WriteScanToInventory and reaches the caller, just as the comment there already says for request failures.

Take a device whose SimID is "8901". Under the present lines the text ends with the line "Mobile Device Attributes - SIM ID = 8901", whatever class the scan belongs to. Under the new lines a plain InventoryScan still ends there. A derived scan whose override calls AppendBnf with "Mobile Device Attributes - Asset Tag" and "A-17" ends with one more line, "Mobile Device Attributes - Asset Tag = A-17", and passing that object to WriteToInventory uploads the longer text.

For the upload decision, take a core server name of "core01". The three-argument call builds the same http URL as now and posts the standard scan, while the new overload posts the given scan to that same URL. With an empty name or a null one, both overloads return false. The server presumably accepts field names it has not met before, but that still has to be checked against the core before anyone relies on a particular new name.

A test can cover the text without a network. A derived scan with a fixed GetNow and one additional field should equal the standard text, built with the same fixed clock, plus exactly that one line at the end. A scan without the override should match the present output for the same device and clock. Further cases worth pinning down are a null date passed to AppendBnfDateTime from an override, which must add no line, and a null scan passed to the new overload, which must throw.

@@ -1,8 +1,10 @@
 /*
  * Reports one mobile device to an inventory core server as a plain-text scan over HTTP.
- * WriteToInventory reads the core server name from the registry, builds the upload URL and hands
- * off to WriteDeviceToInventory. That method has InventoryScan turn the device into "name = value"
- * lines, prefixes the bom bytes, and POSTs the result. The nested class and the upload code share
+ * WriteToInventory takes either a device, which gets the standard scan, or a prepared
+ * InventoryScan. It reads the core server name from the registry, builds the upload URL and hands
+ * off to WriteScanToInventory. That method has the scan turn its device into "name = value" lines,
+ * prefixes the bom bytes, and POSTs the result. Classes derived from InventoryScan can add fields
+ * of their own after the standard ones. The nested class and the upload code share
  * only the UnixEpoch field, which the scan uses to turn dates into epoch seconds. No upload is
  * attempted when no core server name is found.
  */
@@ -23,7 +25,8 @@
         #region InventoryScan
         /// <summary>
         /// Builds the scan text for one device; ToString returns the full text, rebuilt on every
-        /// call.
+        /// call. A derived class can override AppendAdditionalFields to report more than the
+        /// standard fields; pass an instance of it to WriteToInventory to upload the result.
         /// </summary>
         public class InventoryScan
         {
@@ -101,9 +104,10 @@
 
             /// <summary>
             /// A null date writes no line at all, so the key is missing from the scan rather than
-            /// present with an empty value.
-            /// </summary>
-            private void AppendBnfDateTime(StringBuilder accum, string bnf, DateTime? value)
+            /// present with an empty value. The date is expected in UTC; no time zone conversion is
+            /// made.
+            /// </summary>
+            protected void AppendBnfDateTime(StringBuilder accum, string bnf, DateTime? value)
             {
                 if (value != null)
                 {
@@ -116,7 +120,7 @@
             /// value name; when the resource is missing it falls back to the plain enum value name.
             /// A new ResourceManager is built on each call.
             /// </summary>
-            private string ReturnLocalizedString(Enum enumerator)
+            protected string ReturnLocalizedString(Enum enumerator)
             {
                 ResourceManager manager = new ResourceManager("Mobile.Business.Properties.Resources", Assembly.GetExecutingAssembly());
                 string enumString = string.Format("{0}_{1}", enumerator.GetType(), enumerator.ToString());
@@ -134,8 +138,31 @@
             }
 
             /// <summary>
-            /// Fields are emitted in a fixed order, one line each; only the date fields can be left
-            /// out, and only when they are null.
+            /// The device this scan describes, so a derived class can take its additional fields
+            /// from it. Never null, because the constructor refuses a null device.
+            /// </summary>
+            protected Device Device
+            {
+                get
+                {
+                    return _device;
+                }
+            }
+
+            /// <summary>
+            /// Called each time the scan text is built, after the last standard field. An override
+            /// writes its own lines to accum with AppendBnf or AppendBnfDateTime, and can use
+            /// ReturnLocalizedString for enum values. This version writes nothing, so a plain
+            /// InventoryScan holds the standard fields only.
+            /// </summary>
+            protected virtual void AppendAdditionalFields(StringBuilder accum)
+            {
+            }
+
+            /// <summary>
+            /// Standard fields are emitted in a fixed order, one line each; only the date fields can
+            /// be left out, and only when they are null. The additional fields of a derived class
+            /// follow them.
             /// </summary>
             private string GetInventoryDataforDevice()
             {
@@ -184,6 +211,8 @@
                 AppendBnf(accum, "Mobile Device Attributes - Mobile Carrier", _device.Carrier);
                 AppendBnf(accum, "Mobile Device Attributes - SIM ID", _device.SimID);
 
+                AppendAdditionalFields(accum);
+
                 return accum.ToString();
             }            
         }
@@ -227,30 +256,70 @@
         #region statics
 
         /// <summary>
-        /// Returns false without any network call when the core server name is null or empty;
-        /// otherwise the result comes from the upload.
-        /// </summary>
-        public static bool WriteToInventory(Device device, string HandlerName, string HandlerVersion)
+        /// Returns the address scans are posted to, or null when the core server name is null or
+        /// empty and there is nowhere to send a scan.
+        /// </summary>
+        private static string GetUploadURL()
         {
             string coreMachineName = GetCoreServerName();
-            bool worked = false;
+            string url = null;
 
             if (coreMachineName != null && coreMachineName != "")
             {
                 // The core name goes into the URL as given, so it may be a host name or an
                 // address, and plain http is always used.
-                string url = @"http://" + coreMachineName + @"/incomingdata/postcgi.exe?prefix=ldscan\&suffix=.scn";
-
-                worked = WriteDeviceToInventory(device, url, HandlerName, HandlerVersion);
+                url = @"http://" + coreMachineName + @"/incomingdata/postcgi.exe?prefix=ldscan\&suffix=.scn";
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Uploads the standard scan of the device. Returns false without any network call when the
+        /// core server name is null or empty; otherwise the result comes from the upload.
+        /// </summary>
+        public static bool WriteToInventory(Device device, string HandlerName, string HandlerVersion)
+        {
+            string url = GetUploadURL();
+            bool worked = false;
+
+            if (url != null)
+            {
+                // The scan is created only when there is a core server to send it to, so without
+                // one the result is false whatever the device is.
+                InventoryScan scan = new InventoryScan(device, HandlerName, HandlerVersion);
+
+                worked = WriteScanToInventory(scan, url);
             }
             return worked;
         }
 
         /// <summary>
+        /// Uploads a prepared scan, which may be of a class derived from InventoryScan that reports
+        /// additional fields. The scan is required; the result is the same as for a device.
+        /// </summary>
+        public static bool WriteToInventory(InventoryScan scan)
+        {
+            if (scan == null)
+            {
+                throw new ApplicationException("Scan must be specified for inventory upload");
+            }
+
+            string url = GetUploadURL();
+            bool worked = false;
+
+            if (url != null)
+            {
+                worked = WriteScanToInventory(scan, url);
+            }
+            return worked;
+        }
+
+        /// <summary>
         /// Returns false only if no request or request stream is obtained; exceptions from the
-        /// request, the stream or the response are not caught and pass to the caller.
-        /// </summary>
-        private static bool WriteDeviceToInventory(Device device, string coreURL, string HandlerName, string HandlerVersion)
+        /// scan, the request, the stream or the response are not caught and pass to the caller.
+        /// </summary>
+        private static bool WriteScanToInventory(InventoryScan scan, string coreURL)
         {
             bool succeeded = false;
             WebRequest webRequest = System.Net.WebRequest.Create(coreURL);
@@ -260,8 +329,8 @@
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/x-www-form-urlencoded";
 
-                DeviceWriter.InventoryScan scan = new DeviceWriter.InventoryScan(device, HandlerName, HandlerVersion);
-
+                // The text is built here, once per upload, so any additional fields are read at the
+                // same moment as the standard ones.
                 string temp = scan.ToString();
 
                 // The three bom bytes are copied in front of the UTF-8 encoded scan text, so the
